An hourly salary bill stores the work date and work time conditions it was calculated with, but it cannot say whether a given date or time meets them. Code that needs the answer must compare the raw values itself, which goes wrong easily for shifts past midnight. Let the bill answer both questions, and make the description of the ending work time clear.

The bill's class ends right after its column definitions, so it carries the conditions as plain numbers and offers nothing that interprets them. Anyone who wants to know whether a work record belongs to the bill has to combine the bounds by hand, and has to remember that the time bounds only count when IfUseTimeRange is on. The summary on CondEWorkTime does not help: it reads 範圍小時, which sounds like a number of hours, while the check I want treats the value as the end of a time range. I correct that text together with the behaviour that relies on it.

I put the answer on the bill itself, because the bounds and the switch live there and every consumer should read them the same way. I make these methods rather than properties: each needs an argument, and Entity Framework does not map methods to columns, so the table stays as it is. Rejecting odd ranges when a bill is validated would be another route, but that could refuse bills that save today, and a start later than the end is a sensible night shift. I also keep date and time as two separate questions. A single combined one would have to decide which day the early morning hours of a night shift belong to, and nothing here settles that.

For dates the check is inclusive at both ends. With CondBWorkDate 20240101 and CondEWorkDate 20240131, the class gives no answer today; with the new method 20240131 is in range and 20240201 is not. For times, take CondBWorkTime 2200, CondEWorkTime 600 and the switch on. The obvious hand-written test, at least the start and at most the end, rejects 2330 and 300 alike, since no value can satisfy both halves. The new method sees that the start is greater than the end, accepts either half, and so returns true for both and false for 1200. The comparison relies only on order, so it works whether the column holds minutes or clock digits, provided the argument uses the same form.

Some edges deserve a decision. With the switch off every time matches, whatever the bounds hold. When start and end are equal, only that exact value matches; I do not read it as a whole day. I likewise give zero no special meaning as an open bound, because guessing that would hide a bill whose conditions were never filled in. The methods also cannot be translated into SQL inside a query filter, so the comments say they are for objects already loaded.

A test should pin down both date bounds and a day on either side, the switch being off with a time outside the bounds, a normal daytime range, and the overnight range with values before midnight, after midnight and in the gap between. Equal time bounds merit a case too, so that nobody later turns them into an all-day match by accident.

@@ -48,7 +48,7 @@
         [Required, StringLength(20)]
         public string Permitter { get; set; }
         /// <summary>
-        /// 範圍小時
+        /// 條件時間範圍(止)，小於起始時間時視為跨日
         /// </summary>
         public short CondEWorkTime { get; set; } = 0;
         /// <summary>
@@ -111,5 +111,39 @@
         public short BelreVanIndex { get; set; } = 0;
 
         #endregion
+
+        #region == 條件判斷 ==
+
+        /// <summary>
+        /// 判斷工作日期是否落在條件日期範圍內(含起止)，僅供已載入的物件使用，無法轉譯為 SQL
+        /// </summary>
+        /// <param name="workDate">工作日期，格式與條件日期相同</param>
+        public bool IsWorkDateInRange(int workDate)
+        {
+            return workDate >= CondBWorkDate && workDate <= CondEWorkDate;
+        }
+
+        /// <summary>
+        /// 判斷工作時間是否落在條件時間範圍內(含起止)，未啟用時間範圍時一律符合，
+        /// 僅供已載入的物件使用，無法轉譯為 SQL
+        /// </summary>
+        /// <param name="workTime">工作時間，格式與條件時間相同</param>
+        public bool IsWorkTimeInRange(short workTime)
+        {
+            if (!IfUseTimeRange)
+            {
+                return true;
+            }
+
+            if (CondBWorkTime <= CondEWorkTime)
+            {
+                return workTime >= CondBWorkTime && workTime <= CondEWorkTime;
+            }
+
+            // 起大於止，表示範圍跨越午夜
+            return workTime >= CondBWorkTime || workTime <= CondEWorkTime;
+        }
+
+        #endregion
     }
 }
